Saving or deleting a list of records gives the caller no account of what happened. When an item throws partway through, nobody can tell which item failed or how many earlier items already reached the database. Even a successful Save does not say whether the record was inserted or updated. Validating a list only answers true or false, so the caller cannot point the user at the offending record. The table-access base should report, after each save, insert-only save, delete or list validation, how many records were inserted, updated and deleted, and which item stopped the run.

Today the public operations of `DataAccessBase<T>` are fire-and-forget. `Save(T)` runs `OnUpdate` and then reads `Engine.RecordsAffectedNonQuery`. If that count is below one, it runs `OnInsert`. The decision between update and insert is made right there, and then it is thrown away. `Save(List<T>)`, `Delete(List<T>)` and `SaveOnlyInsert` likewise return nothing.

The list versions have a sharper problem, and the comment on `Save(List<T>)` states it. An exception from one item ends the loop after earlier items have already passed through the hooks. Callers such as the one that calls `Save(list)` on its experts, or the one that calls `Delete(list)` on tyres, then catch an exception with no position attached. They cannot tell whether zero, one or all but one of the items are already written.

`Validate(List<T>)` has the same gap in a milder form. It returns false and perhaps sets `ErrorText`, but it does not say at which item the check stopped. Take the list [valid, invalid, valid]. Today it yields false and leaves `ErrorText` untouched, so a form that wants to highlight the bad row has to validate each item again by hand.

I want the base class to keep a small outcome record that every public operation fills in. It has four read-only properties: `InsertedCount`, `UpdatedCount`, `DeletedCount` and `FailedIndex`, all with private setters so only the base class writes them. `FailedIndex` is -1 when nothing stopped early. The constructor sets it to -1, so a fresh instance does not claim that item 0 failed.

One alternative is to change `Save` and `Delete` to return a result object. That would change public signatures that subclasses and callers compile against. It would also leave the exception case unsolved, because a method that throws returns nothing. Another alternative is to catch and wrap exceptions with the item index. That changes the exception types and messages callers see today, and I want those to stay exactly as they are.

Properties that are written before and after each hook call solve both problems. `FailedIndex` is set to the item's position before the hooks run. It is reset to -1 only after they return, so an exception leaves it pointing at the failing item. No try/catch is needed, and the exception propagates untouched.

To avoid repeating this bookkeeping, I move the body of `Save(T)` into a private `SaveItem(T value, int index)`. It keeps the existing two comments about the missing `OnUpdate` override and the stale affected-row count, since both stay true there. It counts an insert when `RecordsAffectedNonQuery < 1` led to `OnInsert`, and an update otherwise. A parallel `DeleteItem` handles the delete side. A private `ResetCounters` zeroes the three counts and sets `FailedIndex` to -1.

The single-record public methods call `ResetCounters` and then the helper with index 0. The list methods call `ResetCounters` once and then the helper with a running index, so the counts add up over the whole list. `SaveOnlyInsert` has no list form, so it resets, marks index 0, calls `OnInsert` and counts one insert inline.

The counts measure records passed through the hooks, not database rows. If an update statement touches three rows, `UpdatedCount` still grows by one for that record. This is deliberate: the engine's row count is the only signal available, and the comment already warns that it may be left over from an earlier command when a hook does not run its statement through `Engine`. Counting items keeps the numbers matched to the list the caller passed in. I document this in the property summaries and the file header.

Each save or delete call starts from zero for all three counts, not only the one it touches. After a `Delete(list)`, `InsertedCount` and `UpdatedCount` are therefore 0 rather than whatever an earlier save left behind. The properties then always describe the most recent operation, which is what a caller reading them right after the call expects.

`Validate(List<T>)` gets only the `FailedIndex` part. It sets `FailedIndex` to -1 up front, tracks the position, and records it at the `break`. It deliberately leaves the counts alone, because validation writes nothing. Its odd existing semantics stay as they are, and I only extend the comment: the empty list still returns false, and a null item after a valid one still leaves `val` true.

So the empty list returns false with `FailedIndex` -1. [valid, null, valid] returns true with `ErrorText` set and `FailedIndex` -1, because the loop never breaks. [null, valid] returns false with `FailedIndex` 0. [valid, invalid, valid] now returns false with `FailedIndex` 1, where today it gives only false. Single-record `Validate(T)` is left alone, because the list version calls it internally.

Consider a concrete save. A list of three records goes through `Save(list)`. For the first, `OnUpdate` leaves `RecordsAffectedNonQuery` at 1. For the second, it leaves 0, and then `OnInsert` throws. Today the caller sees only the exception. Afterwards `UpdatedCount` is 1, `InsertedCount` is 0 and `FailedIndex` is 1, so the caller knows the first record is written and the second is not.

For a class without an `OnUpdate` override, `Save(record)` throws the same `NotSupportedException` with the same message as before. The counts are all 0 and `FailedIndex` is 0. After a successful `Delete(list)` of two records, `DeletedCount` is 2 and `FailedIndex` is -1.

A test should pin down several cases with a stub engine whose affected-row count is scripted. Plain update versus insert counting should be covered, along with the position after an exception in `OnUpdate`, `OnInsert` and `OnDelete`. It should check that a new call resets all counts, including those it does not touch, and that `FailedIndex` is -1 on a fresh instance and after success. It should also cover the four `Validate(List<T>)` examples above. Callers that ignore the new properties see no difference.

@@ -3,6 +3,9 @@
  * overrides the OnValidate, OnInsert, OnUpdate and OnDelete hooks. The public Validate, Save and
  * Delete methods pass each record, or each record of a list, through those hooks. Save relies on
  * the engine's affected-row count after the update hook to decide whether to insert.
+ * After every Save, SaveOnlyInsert or Delete call, InsertedCount, UpdatedCount and DeletedCount
+ * tell how many records went through each hook, counted per record and not per database row.
+ * FailedIndex names the record at which that call, or a list Validate, stopped, or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,28 @@
 
         public string ErrorText { get; set; }
 
+        /// <summary>
+        /// Number of records the last Save or SaveOnlyInsert call passed to the insert hook.
+        /// </summary>
+        public int InsertedCount { get; private set; }
+
+        /// <summary>
+        /// Number of records the last Save call wrote through the update hook alone. A record
+        /// counts once, however many rows its update statement touched.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        /// <summary>
+        /// Number of records the last Delete call passed through the delete hook.
+        /// </summary>
+        public int DeletedCount { get; private set; }
+
+        /// <summary>
+        /// Position of the record at which the last Save, SaveOnlyInsert, Delete or list Validate
+        /// call stopped, or -1 if it ran through. A single record counts as position 0.
+        /// </summary>
+        public int FailedIndex { get; private set; }
+
         #region Protected Constructors
         protected DataAccessBase(DatabaseEngine engine)
         {
@@ -30,6 +55,7 @@
                 throw new ArgumentNullException("engine");
             }
             Engine = engine;
+            FailedIndex = -1;
         }
         #endregion
 
@@ -58,6 +84,47 @@
         }
         #endregion
 
+        #region Private Methods
+        private void ResetCounters()
+        {
+            InsertedCount = 0;
+            UpdatedCount = 0;
+            DeletedCount = 0;
+            FailedIndex = -1;
+        }
+
+        private void SaveItem(T value, int index)
+        {
+            // FailedIndex points at this record until both hooks have returned, so it still
+            // names the record if one of them throws.
+            FailedIndex = index;
+            // A subclass without an OnUpdate override throws here before any insert, so such
+            // classes need SaveOnlyInsert.
+            OnUpdate(value);
+            // The update hook must run its statement through Engine, or this count is left over
+            // from an earlier command. Zero rows updated means the record is treated as new and
+            // inserted.
+            if (Engine.RecordsAffectedNonQuery < 1)
+            {
+                OnInsert(value);
+                InsertedCount++;
+            }
+            else
+            {
+                UpdatedCount++;
+            }
+            FailedIndex = -1;
+        }
+
+        private void DeleteItem(T value, int index)
+        {
+            FailedIndex = index;
+            OnDelete(value);
+            DeletedCount++;
+            FailedIndex = -1;
+        }
+        #endregion
+
         #region Public Methods
         public bool Validate(T value)
         {
@@ -68,8 +135,12 @@
         {
             // Starts false, so an empty list returns false. A null item sets ErrorText but leaves
             // val unchanged, so [valid, null, valid] returns true with ErrorText set, while [null,
-            // valid] stops at once with false.
+            // valid] stops at once with false. FailedIndex names the item where the check
+            // stopped; it stays -1 when the loop runs through or the list is empty. The save and
+            // delete counts are left as they are.
             bool val = false;
+            int index = 0;
+            FailedIndex = -1;
             foreach (T valueItem in value)
             {
                 if (valueItem == null)
@@ -82,51 +153,57 @@
                 }
                 if (!val)
                 {
+                    FailedIndex = index;
                     break;
                 }
+                index++;
             }
             return val;
         }
 
         public void Save(T value)
         {
-            // A subclass without an OnUpdate override throws here before any insert, so such
-            // classes need SaveOnlyInsert.
-            OnUpdate(value);
-            // The update hook must run its statement through Engine, or this count is left over
-            // from an earlier command. Zero rows updated means the record is treated as new and
-            // inserted.
-            if (Engine.RecordsAffectedNonQuery < 1)
-            {
-                OnInsert(value);
-            }
+            ResetCounters();
+            SaveItem(value, 0);
         }
 
         public void SaveOnlyInsert(T value)
         {
+            ResetCounters();
+            FailedIndex = 0;
             OnInsert(value);
+            InsertedCount++;
+            FailedIndex = -1;
         }
 
         public void Save(List<T> values)
         {
             // Items are saved in turn. An exception from one item ends the loop after earlier
-            // items have already passed through the hooks.
+            // items have already passed through the hooks. FailedIndex then names that item, and
+            // InsertedCount and UpdatedCount cover the items before it.
+            ResetCounters();
+            int index = 0;
             foreach (T valueItem in values)
             {
-                Save(valueItem);
+                SaveItem(valueItem, index++);
             }
         }
 
         public void Delete(T value)
         {
-            OnDelete(value);
+            ResetCounters();
+            DeleteItem(value, 0);
         }
 
         public void Delete(List<T> values)
         {
+            // As with Save, an exception ends the loop; FailedIndex names the item and
+            // DeletedCount covers the items before it.
+            ResetCounters();
+            int index = 0;
             foreach (T valueItem in values)
             {
-                Delete(valueItem);
+                DeleteItem(valueItem, index++);
             }
         }
         #endregion
